A preview or start request for auto-calibration with several bad fields is answered one field at a time: the first invalid field is reported, and the next only shows up after a resend. We want a single invalid_payload response whose message covers every invalid required field, in the order they are checked today. A request with one bad field should keep its current message. A duration sent as something other than a JSON number, such as text, currently raises an exception; it should be reported like any other invalid duration.

Preview reads three required fields, baselineSessionId and two observation durations, and returns as soon as one of them fails. The comment above the first read says so outright: a request missing baselineSessionId reports only that field even if both durations are also bad. Start behaves the same way with challengeId and confirmation. For a user filling in a form, that means up to three round trips to learn what one could have said.

The cause is in how the readers report. TryReadString and TryReadDuration each build a complete IpcResponse through their error out parameter, and a finished response can only be returned, not combined with another. As long as the reader owns the response, the first failure has to win. The reader should instead produce the message, and the command method should decide when to answer.

So I want the readers to append a message to a list that the command method owns. ReadString and ReadDuration take that list and return the value directly. Preview and Start read everything first, then look at the list once. If it holds anything, one helper, InvalidPayload, turns it into the failure response; otherwise the engine is called with the values exactly as before.

I considered keeping the existing out parameters and merging several IpcResponse objects afterwards. That would mean pulling message text back out of responses, which depends on the shape of a type defined elsewhere and gives no benefit. Collecting plain strings before any response exists is simpler and relies only on SentinelIpcProtocol.Failure, called with the same three arguments it already receives.

The other question is how to present several messages. A structured list of field errors would be richer, but it would alter the response format that the interface reads, and that is not something to change from this side alone. Each message is already a full sentence ending in a period, so joining them with a space reads naturally. It also means a list of one yields precisely the present text, and the code stays invalid_payload in every case.

There is a second gap that matters here. ReadDuration has to be able to report any bad duration, yet the present condition goes straight from TryGetProperty to property.TryGetDouble. On a JsonElement that is not a number, that method does not return false; it throws InvalidOperationException. A duration sent as text, or as JSON null, therefore escapes the validation altogether. Left alone, it would also discard whatever had been collected so far.

Checking that ValueKind is JsonValueKind.Number just before TryGetDouble closes that gap. I don't want to go further and parse text as a number: the existing wording asks for a finite, strictly positive number, and accepting text would widen the payload format with questions about separators and units. Text simply becomes an invalid field with the usual message.

Take a preview payload where baselineSessionId is a single space, searchStepMinimumObservationSeconds is 0 and finalValidationMinimumObservationSeconds is 1e12. Today the message is "Le champ 'baselineSessionId' est obligatoire." and nothing else. With the new code it is "Le champ 'baselineSessionId' est obligatoire. searchStepMinimumObservationSeconds doit etre un nombre fini strictement positif. finalValidationMinimumObservationSeconds depasse la plage TimeSpan." The engine is not called in either case.

Now take baselineSessionId "abc", searchStepMinimumObservationSeconds as the string "30" and a final validation of 60. Today the first read succeeds and the second throws InvalidOperationException, so no response is built here; what the client ends up seeing probably depends on whoever awaits the handler. With the new code the answer is invalid_payload with "searchStepMinimumObservationSeconds doit etre un nombre fini strictement positif." alone, since the other two fields are fine.

A request with no payload, or with a payload that is not an object, deserves a thought. Every reader fails on it independently, so Preview will list all three fields and Start both. I think that is right: all of them really are missing, and a special message for an absent payload would be a new text nobody needs. The order follows the order of the reads, which I keep as it is.

Because reading no longer stops at the first failure, the values exist even when they are invalid. ReadString returns null! and ReadDuration returns TimeSpan.Zero in that case. Neither may reach the engine, and the check on problems.Count sits between the reads and the call for exactly that reason. The overflow case still goes through the catch around TimeSpan.FromSeconds, only it now adds its own message to the list instead of building a response.

I keep TryReadString with its four parameters as a thin layer over ReadString. Commands that need only one required field probably still call it, and for them an early return is the natural shape because there is nothing to collect. Its contract is unchanged: null in value and a response in error on failure, a trimmed value and a null error on success. The duration reader has no such need that I know of, so it moves to the new shape entirely; the compiler will show any call I have overlooked.

Some comments have to follow. The file header says the first validation failure is returned, which stops being true, and so does the note in Preview. The summary on the duration reader speaks of an error message being returned, so it should describe messages being added and mention that non-number values are rejected. I also import System.Collections.Generic explicitly, since the file now uses List and already spells out System.

Tests should pin down the exact combined text for a preview with all three fields bad, and for a start with challengeId and confirmation both blank, including the order. They should also confirm that one bad field gives its present sentence unchanged, that a text or null duration yields invalid_payload rather than an exception, and that a fully valid request still reaches the engine with trimmed strings and the same TimeSpan values. A case with one valid and one invalid duration is worth having too, to show that a good field never appears in the message.

@@ -2,11 +2,13 @@
  * Turns auto-calibration IPC commands into calls on one engine held for the handler's lifetime.
  * CanHandle and RequiresNoActiveGame answer from the command name alone, and HandleAsync
  * dispatches to one method per command. Each method pulls its fields from the JSON payload and
- * returns the first validation failure as an error response. Otherwise it wraps the engine's
- * result in a success response. All work is synchronous, so the returned task is already complete.
+ * answers with one error response covering every invalid required field. Otherwise it wraps the
+ * engine's result in a success response. All work is synchronous, so the returned task is already
+ * complete.
  */
 using System.Text.Json;
 using System;
+using System.Collections.Generic;
 using Sentinel.Core.PerformanceLab;
 
 namespace Sentinel.Core.Ipc;
@@ -70,22 +72,16 @@
 
     private IpcResponse Preview(IpcRequest request)
     {
-        // Fields are checked in order and the first failure is returned. A request missing
-        // baselineSessionId therefore reports only that field, even if both durations are also
-        // bad.
-        if (!TryReadString(request, "baselineSessionId", out string baselineId, out IpcResponse? error))
-        {
-            return error!;
-        }
-
-        if (!TryReadDuration(request, "searchStepMinimumObservationSeconds", out TimeSpan searchStep, out error))
-        {
-            return error!;
-        }
-
-        if (!TryReadDuration(request, "finalValidationMinimumObservationSeconds", out TimeSpan finalValidation, out error))
-        {
-            return error!;
+        // Every field is read before answering, so a single response reports all the invalid ones,
+        // in this order.
+        List<string> problems = new();
+        string baselineId = ReadString(request, "baselineSessionId", problems);
+        TimeSpan searchStep = ReadDuration(request, "searchStepMinimumObservationSeconds", problems);
+        TimeSpan finalValidation = ReadDuration(request, "finalValidationMinimumObservationSeconds", problems);
+
+        if (problems.Count > 0)
+        {
+            return InvalidPayload(request, problems);
         }
 
         return SentinelIpcProtocol.Success(
@@ -95,16 +91,15 @@
 
     private IpcResponse Start(IpcRequest request)
     {
-        if (!TryReadString(request, "challengeId", out string challengeId, out IpcResponse? error))
-        {
-            return error!;
-        }
-
         // Both challengeId and confirmation reach the engine trimmed and non-blank. Checking them
         // against each other is left to the engine.
-        if (!TryReadString(request, "confirmation", out string confirmation, out error))
-        {
-            return error!;
+        List<string> problems = new();
+        string challengeId = ReadString(request, "challengeId", problems);
+        string confirmation = ReadString(request, "confirmation", problems);
+
+        if (problems.Count > 0)
+        {
+            return InvalidPayload(request, problems);
         }
 
         return SentinelIpcProtocol.Success(request.RequestId, _engine.Start(challengeId, confirmation));
@@ -147,45 +142,34 @@
     }
 
     /// <summary>
-    /// Accepts only a finite JSON number above zero. A value such as 1e12 passes these checks but
-    /// exceeds the roughly 9.2e11 seconds a TimeSpan can hold. FromSeconds then overflows, and the
-    /// second error message is returned.
+    /// Accepts only a finite JSON number above zero; any other kind of value, text included, is
+    /// invalid. A value such as 1e12 passes these checks but exceeds the roughly 9.2e11 seconds a
+    /// TimeSpan can hold. FromSeconds then overflows, and the second message is added to the
+    /// problems. Whenever a message is added, the result is TimeSpan.Zero and must not be used.
     /// </summary>
-    private static bool TryReadDuration(
-        IpcRequest request,
-        string propertyName,
-        out TimeSpan duration,
-        out IpcResponse? error)
-    {
-        duration = TimeSpan.Zero;
-        error = null;
-
+    private static TimeSpan ReadDuration(IpcRequest request, string propertyName, List<string> problems)
+    {
+        // TryGetDouble throws on a value that is not a number, so the kind is checked before it.
         if (!request.Payload.HasValue
             || request.Payload.Value.ValueKind != JsonValueKind.Object
             || !request.Payload.Value.TryGetProperty(propertyName, out JsonElement property)
+            || property.ValueKind != JsonValueKind.Number
             || !property.TryGetDouble(out double seconds)
             || !double.IsFinite(seconds)
             || seconds <= 0d)
         {
-            error = SentinelIpcProtocol.Failure(
-                request.RequestId,
-                "invalid_payload",
-                $"{propertyName} doit etre un nombre fini strictement positif.");
-            return false;
+            problems.Add($"{propertyName} doit etre un nombre fini strictement positif.");
+            return TimeSpan.Zero;
         }
 
         try
         {
-            duration = TimeSpan.FromSeconds(seconds);
-            return true;
+            return TimeSpan.FromSeconds(seconds);
         }
         catch (OverflowException)
         {
-            error = SentinelIpcProtocol.Failure(
-                request.RequestId,
-                "invalid_payload",
-                $"{propertyName} depasse la plage TimeSpan.");
-            return false;
+            problems.Add($"{propertyName} depasse la plage TimeSpan.");
+            return TimeSpan.Zero;
         }
     }
 
@@ -196,9 +180,18 @@
         out IpcResponse? error)
     {
         // The out value is left null on failure, and callers read it only after a true return.
-        value = null!;
-        error = null;
-
+        List<string> problems = new();
+        value = ReadString(request, propertyName, problems);
+        error = problems.Count > 0 ? InvalidPayload(request, problems) : null;
+        return error is null;
+    }
+
+    /// <summary>
+    /// Reads a required string and adds a message to the problems when it is invalid. The result
+    /// is then null, so callers must check the problems before using it.
+    /// </summary>
+    private static string ReadString(IpcRequest request, string propertyName, List<string> problems)
+    {
         // A missing payload, a non-object payload, a missing field, a non-string value and a blank
         // string all produce the same "obligatoire" message naming the field.
         if (!request.Payload.HasValue
@@ -207,17 +200,23 @@
             || property.ValueKind != JsonValueKind.String
             || string.IsNullOrWhiteSpace(property.GetString()))
         {
-            error = SentinelIpcProtocol.Failure(
-                request.RequestId,
-                "invalid_payload",
-                $"Le champ '{propertyName}' est obligatoire.");
-            return false;
+            problems.Add($"Le champ '{propertyName}' est obligatoire.");
+            return null!;
         }
 
         // Trimming comes after the blank check, so the result is never empty: " abc " becomes
         // "abc".
-        value = property.GetString()!.Trim();
-        return true;
+        return property.GetString()!.Trim();
+    }
+
+    private static IpcResponse InvalidPayload(IpcRequest request, List<string> problems)
+    {
+        // Each message is a full sentence, so a space is enough between them, and a single message
+        // is sent as it stands.
+        return SentinelIpcProtocol.Failure(
+            request.RequestId,
+            "invalid_payload",
+            string.Join(" ", problems));
     }
 
     private static string? TryReadOptionalString(IpcRequest request, string propertyName)
